The results screen keeps its report only as label text. Load appends each value to a label's designer prefix with +=, and the Excel export recovers those values by splitting the label text on ':'. The PDF export copies the same labels. Both exports therefore depend on Load having run first, an appended value with a colon in it would be cut, and a second Load would double every value. The summary figures and the grid should be worked out once from the stored results. Both exports should get complete data whenever they run, producing the same documents as today, and the labels should never double up.

Today the control builds its whole report as a side effect of ResultControl_Load. For each summary label it takes the prefix text the designer put there and appends a value with +=: the maximum mark, the pass mark, the subject name on the title, class, category, exam date, total students, success rate, correction date and absent count. The same method walks Store.results, counts successes and absents, and adds one grid row per result. After that the labels are the only place the computed figures exist.

The exports then read those figures back. CreatePdf passes each label's Text into a PdfPCell. SaveExcelFile is worse: for rows 5 to 7 it calls Split(':') on the label text and takes index 0 as the caption and index 1 as the value. That works only while the designer prefix holds exactly one colon, at its end, and no appended value holds a colon of its own. It also means an export made before Load gets bare prefixes, and an empty grid. ResultControl is created in three places through MoveIt.MoveToNextControl, and a session test calls SaveExcelFile by reflection. So the private export path is exercised directly, not only from the button. Because every label update uses +=, a second Load would turn a max mark of 100 into "100100" after the prefix.

The real cause is that display text doubles as the data model. I want to keep the figures apart from their presentation. I will add a small private nested class, SummaryLine, holding a Caption and a Value. Caption is the label's designer prefix, trailing colon included. Value is the string Load used to append, with null turned into an empty string. The class exposes Display, which is Caption plus Value and matches what the label shows today. It also exposes Label, which is the caption with its trailing colon trimmed. Ten private fields hold one line each, and a reportBuilt flag records that they exist.

A new private method, EnsureReport, does the work Load did. It returns at once if reportBuilt is set. Otherwise it counts successes and absents and fills pTable exactly as the loop does now. The pass check, the BLANK check, the "غائب" substitution and the six-value row are all untouched, and most of those lines stay where they are. Then it builds the ten summary lines, reading each caption from the label's current Text, and sets the flag. Labels are written only by a second method, ShowSummary, which runs after EnsureReport. So at the moment captions are read, the labels still hold their designer prefixes. Load shrinks to the five ButtonRounded calls, EnsureReport and ShowSummary. ShowSummary assigns each label its line's Display instead of appending, so running Load again puts the same text back rather than doubling it.

CreatePdf calls EnsureReport before opening the file. SaveExcelFile calls it inside its try block, so a failure there still lands in the existing message boxes rather than escaping to the caller. In CreatePdf this sits inside the try in printBtn_Click's call path, which already wraps the whole call. A CreatePdf or SaveExcelFile call made before Load now gets the full summary and a filled grid. A later Load will not refill the grid, because the flag is already set, and will show the same values.

I considered a lighter alternative: leave Load appending and only make the Excel split more careful, for example splitting on the first colon only. That would still leave the exports dependent on Load, still double the labels on a second run, and still have one export reading text that another piece of code formats for the screen. Another option was to compute every figure from Store inline inside each export. That would duplicate the success-rate and absent counting in three places and split the captions between designer text and code. Building the lines once and having Load and both exports read from them keeps a single source.

For the PDF I will take the chance to fold the nine near-identical summary cell initialisers into one static helper, SummaryCell. Each of those cells sets RUN_DIRECTION_RTL, NO_BORDER and NoWrap false around a Phrase in printedInfoFont. The helper does the same with line.Display. The variable names stay, so the AddCell sequence that lays out the four-column grid does not move. The title cell switches from titlepaper.Text to titleLine.Display, which is the same string.

In the Excel sheet, the sheet name now comes from titleLine.Caption.Substring(0, 15). The existing comment says the title prefix is 17 characters, so the first 15 characters of the caption are exactly the first 15 characters of the old label text. Every subject still gets the same sheet name, and Substring still cannot run past the end. The title cell becomes titleLine.Display. Row 4's success rate becomes successRateLine.Value. Rows 5 to 7 become Label and Value of the max-mark, correction-date, total-students, exam-date and absent lines. Rows 3 and 4 keep their literal captions and their Store values, and PassMark is still written as its own value.

Take 24 results with 18 at or above the pass mark. Today successRateText ends up as the prefix followed by "75.0%", and Split(':')[1] yields "75.0%". With the new lines, successRateLine.Value is string.Format("{0:0.0}%", 75.0), which is also "75.0%", so cell (4,7) does not change. For a max mark of 100, the old Split(':')[0] gives the prefix without its colon and [1] gives "100". The new Label is the caption with the trailing colon trimmed, and Value is "100". Those match as long as the prefix holds one trailing colon, which the existing comments rely on. Where they would differ is a value holding a colon: today it is cut at the colon, while after the change it is written whole.

There are a few edge cases. A null subject name, class or category used to append nothing, leaving the bare prefix. Now the value becomes the empty string, so Display is still the bare prefix. The total-students value now uses count, taken from Store.results.Count before the loop, which is the same figure Load printed. The correction date is taken when the report is first built. Normally that is Load, but if an export runs first it is that moment, and the comment on it has to say so. With no results, the count > 0 guard still yields 0 and "0.0%".

Several comments become false and must be mended. The file header says the exports read from the labels and depend on Load. The constructor comment says Load appends and the exports rely on the "prefix:value" shape. Load's summary says running it twice would append again. The CreatePdf summary says the text comes from labels Load filled. The PDF note says the label text carries caption and value. The sheet-name comment talks about the title text. The Excel comments speak of splitting label text and of values "split from label text". The comment about Load's prefixes and the Excel split goes away together with the += lines it described.

Callers see no difference in names or signatures. CreatePdf stays public with the same parameter, SaveExcelFile stays private with the same name and parameter for the reflective test, and the three MoveToNextControl call sites still construct the control the same way. The PDF and the workbook should come out identical for any data that exported correctly before.

A test should pin down that SaveExcelFile invoked on a freshly constructed control, without Load, still writes the success rate, max mark, totals, absents and one row per result. It should also check that invoking it after Load gives the same cells as before, for instance "75.0%" in G4's merged block for 18 of 24. Another useful check is that raising Load twice leaves maxMarkText holding the prefix followed by the max mark once, and that the grid row count equals Store.results.Count rather than twice it.

@@ -1,9 +1,10 @@
 /*
- * Shows the graded results held in Store.subject and Store.results and exports them. The Load
- * handler appends values to the summary labels' fixed prefixes and fills the read-only grid one
- * row per result. The PDF export (iTextSharp) and Excel export (ClosedXML) then read mostly from
- * those labels and grid rather than from Store, so both depend on Load having run first. The other
- * buttons pass a new screen control to MoveIt.MoveToNextControl.
+ * Shows the graded results held in Store.subject and Store.results and exports them. The summary
+ * figures are computed once from Store into caption/value pairs, and the read-only grid is filled
+ * one row per result at the same time. Load shows those pairs in the labels, and the PDF export
+ * (iTextSharp) and Excel export (ClosedXML) read the pairs and the grid directly, building them
+ * first if Load has not run yet. The other buttons pass a new screen control to
+ * MoveIt.MoveToNextControl.
  */
 using ClosedXML.Excel;
 using Correcter.Classes;
@@ -25,19 +26,55 @@
     {
         public ResultControl()
         {
-            // Builds the controls and gives each label its prefix text. Load appends values to
-            // those prefixes, and both exports rely on the resulting "prefix:value" shape.
+            // Builds the controls and gives each label its prefix text. Those prefixes become the
+            // captions of the summary lines the first time the report is built.
             InitializeComponent();
         }
 
+        // One caption/value pair of the summary block. Caption is the designer prefix of the
+        // matching label, including its trailing ':', and Value is the figure shown after it.
+        private sealed class SummaryLine
+        {
+            public SummaryLine(string caption, string value)
+            {
+                Caption = caption ?? string.Empty;
+                Value = value ?? string.Empty;
+            }
+
+            public string Caption { get; }
+
+            public string Value { get; }
+
+            // The caption without its trailing colon, which is how the Excel sheet labels a pair.
+            public string Label => Caption.TrimEnd(':');
+
+            // Caption and value together, the text the label and the PDF show.
+            public string Display => Caption + Value;
+        }
+
+        private SummaryLine titleLine;
+        private SummaryLine classNameLine;
+        private SummaryLine categoryLine;
+        private SummaryLine maxMarkLine;
+        private SummaryLine passMarkLine;
+        private SummaryLine successRateLine;
+        private SummaryLine correctionDateLine;
+        private SummaryLine examDateLine;
+        private SummaryLine totalStudentsLine;
+        private SummaryLine absentLine;
+
+        // Set once the summary lines exist and the grid holds one row per result.
+        private bool reportBuilt;
+
         private void printpanel_Paint(object sender, PaintEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Runs once when the control loads. Every label update uses +=, so running it twice would
-        /// append the values a second time.
+        /// Runs when the control loads. The summary lines and the grid are built at most once, and
+        /// each label is set to its caption and value rather than appended to, so the labels do not
+        /// double up if this runs again.
         /// </summary>
         private void ResultControl_Load(object sender, EventArgs e)
         {
@@ -48,20 +85,27 @@
             Util.ButtonRounded(statisticTwoBtn, 20, 6);
             Util.ButtonRounded(statisticBtn, 20, 6);
 
-            // Each designer prefix ends in ':', and the value is appended straight after it. The
-            // Excel export later splits these texts on ':', so an appended value that held its own
-            // colon would be cut at that colon.
-            maxMarkText.Text += Store.subject.MaxMark.ToString();
-            passMarkText.Text += Store.subject.PassMark.ToString();
+            EnsureReport();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Computes the summary from Store and fills the read-only grid one row per result. Only the
+        /// first call does any work. Load and both exports call it, so an export made before Load
+        /// has run still gets the full report. The captions are the labels' designer prefixes, read
+        /// here before any value has been shown in them.
+        /// </summary>
+        private void EnsureReport()
+        {
+            if (reportBuilt)
+            {
+                return;
+            }
+
             int successCases = 0;
             // Taken before the loop and used as the success-rate denominator. Rows whose model is
             // BLANK stay in this count.
             int count = Store.results.Count;
-            titlepaper.Text += Store.subject.Name;
-            classNameText.Text += Store.subject.className;
-            examDateText.Text += Store.subject.ExamDate.ToString("d-M-yyyy");
-            categoryText.Text += Store.subject.category;
-            totalStudentText.Text += Store.results.Count.ToString();
             int absents = 0;
             for (int i = 0; i < Store.results.Count; i++)
             {
@@ -87,12 +131,42 @@
             // The count > 0 guard avoids dividing by zero when there are no results. Example: 18
             // successes out of 24 rows gives 18/24*100 = 75.
             double successRatePercentage = count > 0 ? ((double)successCases / count) * 100 : 0;
+
+            // Each caption is the label's designer prefix, which ends in ':'. The values are kept
+            // apart from it, so neither export has to split display text to get them back.
+            titleLine = new SummaryLine(titlepaper.Text, Store.subject.Name);
+            classNameLine = new SummaryLine(classNameText.Text, Store.subject.className);
+            categoryLine = new SummaryLine(categoryText.Text, Store.subject.category);
+            maxMarkLine = new SummaryLine(maxMarkText.Text, Store.subject.MaxMark.ToString());
+            passMarkLine = new SummaryLine(passMarkText.Text, Store.subject.PassMark.ToString());
+            examDateLine = new SummaryLine(examDateText.Text, Store.subject.ExamDate.ToString("d-M-yyyy"));
+            totalStudentsLine = new SummaryLine(totalStudentText.Text, count.ToString());
+            absentLine = new SummaryLine(absentText.Text, absents.ToString());
             // Prints one decimal place, so 75 becomes "75.0%" and 2 of 3 becomes "66.7%".
-            successRateText.Text += string.Format("{0:0.0}%", successRatePercentage);
-            // The correction date is the moment the control loads, not the moment of export. It
-            // uses the same d-M-yyyy format as the exam date.
-            dateText.Text += DateTime.Now.ToString("d-M-yyyy");
-            absentText.Text += absents.ToString();
+            successRateLine = new SummaryLine(successRateText.Text, string.Format("{0:0.0}%", successRatePercentage));
+            // The correction date is the moment the report is first built, normally when the
+            // control loads, not the moment of export. It uses the same d-M-yyyy format as the
+            // exam date.
+            correctionDateLine = new SummaryLine(dateText.Text, DateTime.Now.ToString("d-M-yyyy"));
+
+            reportBuilt = true;
+        }
+
+        /// <summary>
+        /// Sets each summary label to its caption followed by its value.
+        /// </summary>
+        private void ShowSummary()
+        {
+            titlepaper.Text = titleLine.Display;
+            classNameText.Text = classNameLine.Display;
+            categoryText.Text = categoryLine.Display;
+            maxMarkText.Text = maxMarkLine.Display;
+            passMarkText.Text = passMarkLine.Display;
+            examDateText.Text = examDateLine.Display;
+            totalStudentText.Text = totalStudentsLine.Display;
+            absentText.Text = absentLine.Display;
+            successRateText.Text = successRateLine.Display;
+            dateText.Text = correctionDateLine.Display;
         }
 
         private void backBtn_Click(object sender, EventArgs e)
@@ -137,10 +211,12 @@
          /// <summary>
          /// Writes the report as one A4 document from top to bottom: header image, title, a
          /// four-column summary block, the results table, then the two signature labels. The text
-         /// comes from the labels and grid that Load filled.
+         /// comes from the summary lines and the grid, which are built first if Load has not run.
          /// </summary>
          public void CreatePdf(string filePath)
         {
+            EnsureReport();
+
             // FileMode.Create replaces any existing file at that path. The using block disposes
             // the stream after document.Close has flushed the writer.
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -195,9 +271,9 @@
                 {
                     RunDirection = PdfWriter.RUN_DIRECTION_RTL,
                 };
-                // Copies the title label as Load left it: the fixed prefix followed by the subject
-                // name.
-                var titleCell = new PdfPCell(new Phrase(titlepaper.Text, font))
+                // The title is the fixed prefix followed by the subject name, the same text the
+                // title label shows.
+                var titleCell = new PdfPCell(new Phrase(titleLine.Display, font))
                 {
                     RunDirection = PdfWriter.RUN_DIRECTION_RTL,
                     Border = Rectangle.NO_BORDER,
@@ -228,67 +304,15 @@
                 //Total Students            ExamDate
                 //Absents
 
-                var classNameCell = new PdfPCell(new Phrase(classNameText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var passMarkCell = new PdfPCell(new Phrase(passMarkText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var maxMarkCell = new PdfPCell(new Phrase(maxMarkText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var categoryTextCell = new PdfPCell(new Phrase(categoryText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var successRateTextCell = new PdfPCell(new Phrase(successRateText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var examDateTextCell = new PdfPCell(new Phrase(examDateText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var correctDateTextCell = new PdfPCell(new Phrase(dateText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-
-                var totalStudentsTextCell = new PdfPCell(new Phrase(totalStudentText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
-                var absentTextCell = new PdfPCell(new Phrase(absentText.Text, printedInfoFont))
-                {
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL,
-                    Border = Rectangle.NO_BORDER,
-                    NoWrap = false
-                };
+                var classNameCell = SummaryCell(classNameLine, printedInfoFont);
+                var passMarkCell = SummaryCell(passMarkLine, printedInfoFont);
+                var maxMarkCell = SummaryCell(maxMarkLine, printedInfoFont);
+                var categoryTextCell = SummaryCell(categoryLine, printedInfoFont);
+                var successRateTextCell = SummaryCell(successRateLine, printedInfoFont);
+                var examDateTextCell = SummaryCell(examDateLine, printedInfoFont);
+                var correctDateTextCell = SummaryCell(correctionDateLine, printedInfoFont);
+                var totalStudentsTextCell = SummaryCell(totalStudentsLine, printedInfoFont);
+                var absentTextCell = SummaryCell(absentLine, printedInfoFont);
 
 
                 // A single blank cell used as padding in the middle columns and to complete the
@@ -299,7 +323,7 @@
                     NoWrap = false
                 };
 
-                // Each group of four AddCell calls makes one row. The label text already carries
+                // Each group of four AddCell calls makes one row. Each summary cell already carries
                 // both caption and value, for example the pass mark after its prefix.
                 printing_info.AddCell(classNameCell);//1
                 printing_info.AddCell(emptyTextCell);//2
@@ -429,6 +453,18 @@
                 document.Close();
             }
         }
+        // Summary cells in the PDF share one look: right-to-left, no border, wrapping allowed.
+        // The text is the caption followed by its value, the same text the label shows.
+        private static PdfPCell SummaryCell(SummaryLine line, Font font)
+        {
+            return new PdfPCell(new Phrase(line.Display, font))
+            {
+                RunDirection = PdfWriter.RUN_DIRECTION_RTL,
+                Border = Rectangle.NO_BORDER,
+                NoWrap = false
+            };
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // Same flow as the PDF export, but SaveExcelFile catches its own errors, so no try
@@ -462,15 +498,19 @@
         {
             try
             {
+                // Builds the summary lines and the grid if Load has not run yet. Inside the try so
+                // that a failure here reaches the same message boxes as the rest of the export.
+                EnsureReport();
+
                 using (var workbook = new XLWorkbook())
                 {
                     // The title's designer prefix is 17 characters long, so this 15-character cut
-                    // comes entirely from that prefix. Every subject therefore gets the same sheet
+                    // comes entirely from that caption. Every subject therefore gets the same sheet
                     // name, and Substring never runs past the end of the text.
-                    var worksheet = workbook.Worksheets.Add(titlepaper.Text.Substring(0, 15));
+                    var worksheet = workbook.Worksheets.Add(titleLine.Caption.Substring(0, 15));
                     worksheet.RightToLeft = true;
                     // Set the title in the first row
-                    worksheet.Cell(2, 1).Value = titlepaper.Text;
+                    worksheet.Cell(2, 1).Value = titleLine.Display;
                     // A2:H2 spans all eight columns that the table below uses.
                     worksheet.Range(2, 1, 2, 8).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the title
 
@@ -479,8 +519,8 @@
                     worksheet.Cell(3, 1).Value = "الصف";
                     worksheet.Cell(3, 3).Value = Store.subject.className;
 
-                    // PassMark is written as its own value, whereas values split from label text
-                    // below are written as strings.
+                    // PassMark is written as its own value, whereas the summary values below are
+                    // written as strings.
                     worksheet.Cell(3, 7).Value = Store.subject.PassMark;
                     worksheet.Cell(3, 5).Value = "علامة النجاح";
                     worksheet.Range(3, 5, 3, 6).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
@@ -491,9 +531,8 @@
                     worksheet.Cell(4, 1).Value = "الشعبة";
                     worksheet.Cell(4, 3).Value = Store.subject.category;
                     worksheet.Cell(4, 5).Value = "نسبة النجاح";
-                    // Index 1 is the text after the first colon, which is the percentage Load
-                    // appended, such as "75.0%".
-                    worksheet.Cell(4, 7).Value = successRateText.Text.Split(':')[1];
+                    // The success rate's value alone, such as "75.0%".
+                    worksheet.Cell(4, 7).Value = successRateLine.Value;
 
 
                     worksheet.Range(4, 1, 4, 2).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
@@ -501,30 +540,30 @@
                     worksheet.Range(4, 5, 4, 6).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(4, 7, 4, 8).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
 
-                    // Rows 5 to 7 split each label into its caption ([0]) and appended value
-                    // ([1]). The split only works while the label holds its single trailing colon.
-                    worksheet.Cell(5, 1).Value = maxMarkText.Text.Split(':')[0];
-                    worksheet.Cell(5, 3).Value = maxMarkText.Text.Split(':')[1];
-                    worksheet.Cell(5, 5).Value = dateText.Text.Split(':')[0];
-                    worksheet.Cell(5, 7).Value = dateText.Text.Split(':')[1];
+                    // Rows 5 to 7 write each summary line as its caption without the trailing
+                    // colon and its value, taken as stored rather than split from label text.
+                    worksheet.Cell(5, 1).Value = maxMarkLine.Label;
+                    worksheet.Cell(5, 3).Value = maxMarkLine.Value;
+                    worksheet.Cell(5, 5).Value = correctionDateLine.Label;
+                    worksheet.Cell(5, 7).Value = correctionDateLine.Value;
 
                     worksheet.Range(5, 1, 5, 2).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(5, 3, 5, 4).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(5, 5, 5, 6).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(5, 7, 5, 8).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
 
-                    worksheet.Cell(6, 1).Value = totalStudentText.Text.Split(':')[0];
-                    worksheet.Cell(6, 3).Value = totalStudentText.Text.Split(':')[1];
-                    worksheet.Cell(6, 5).Value = examDateText.Text.Split(':')[0];
-                    worksheet.Cell(6, 7).Value = examDateText.Text.Split(':')[1];
+                    worksheet.Cell(6, 1).Value = totalStudentsLine.Label;
+                    worksheet.Cell(6, 3).Value = totalStudentsLine.Value;
+                    worksheet.Cell(6, 5).Value = examDateLine.Label;
+                    worksheet.Cell(6, 7).Value = examDateLine.Value;
 
                     worksheet.Range(6, 1, 6, 2).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(6, 3, 6, 4).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(6, 5, 6, 6).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(6, 7, 6, 8).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
 
-                    worksheet.Cell(7, 1).Value = absentText.Text.Split(':')[0];
-                    worksheet.Cell(7, 3).Value = absentText.Text.Split(':')[1];
+                    worksheet.Cell(7, 1).Value = absentLine.Label;
+                    worksheet.Cell(7, 3).Value = absentLine.Value;
                     worksheet.Range(7, 1, 7, 2).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
                     worksheet.Range(7, 3, 7, 4).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center); // Merge cells for the text
 
